The ending of the balls animation cannot be adjusted without changing code. How long the text takes to grow, how large and how fast it pulses, how far its glow fades and how long the ending holds before completion are all fixed numbers. Anyone tuning a gift scene needs to set these in the inspector, per scene or prefab. The glow should keep following the pulse rhythm when the speed changes. Anything already set up must play exactly as it does today until someone changes a value, and the comments describing the timeline should stay true.

The last part of this animation is where the gift message lands, and it is driven entirely by literals. The text grows to `Vector3.one` over 0.75 seconds, then a callback starts two endless yoyo tweens: one scales the text to 1.5, the other fades the glow sprite to alpha 0.5. A 5 second interval follows, and then `CompleteAnimation` runs. The text object and glow sprite are already public fields assigned from outside, so a designer can swap the artwork but cannot change how it moves.

That matters because these numbers depend on the artwork. A wide message scaled to 1.5 may run off the edge of the render texture, and a soft glow may need a deeper fade than 0.5 to register. The closing hold also sets how long the player waits once the message has fully appeared, which is a matter of taste for each scene.

I want one public field for each thing somebody would tune: the growth time, the pulse size, the pulse time, the glow alpha and the final hold. They sit next to the text and glow references under their own inspector heading, just before the sound group. Their initial values are 0.75, 1.5, 1.5, 0.5 and 5, the same as the literals. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should load with today's behaviour.

The value 1.5 needs care because it appears in three roles. In the scale tween it is both the target size and the duration, and in the glow tween it is the duration and also the delay. The size is clearly a separate setting. The glow's duration and delay are not really independent, though: the delay equals one swing of the pulse, so the fade begins just as the text turns back from its largest size. Separate fields for them would make it easy to slow the pulse and leave the glow drifting out of step. So I use one pulse time for the scale duration, the fade duration and the fade delay.

Another way would be to pass these values through `StartAnimation`. That method only receives a callback and overrides something in the base class, so new parameters would probably affect the other animations and their callers. Inspector fields keep the choice with the scene, where the text and glow references are already chosen, and no method signature has to move.

With the defaults, the text starts growing at 9.1 seconds, reaches full size at 9.85, and completion comes at 14.85. Five seconds is three and a third swings of 1.5 seconds, so completion arrives while the text is shrinking back, at a scale of about 1.375. The present code gives exactly that, and the new fields give the same until they are changed.

Now suppose someone sets the hold to 6 and leaves the rest alone. That is four whole swings, so completion comes at 15.85 seconds with the text back at scale 1, a calmer point to finish on. Today that needs a code change. If they set the pulse time to 1 and the hold to 4 instead, the pulse still starts at 9.85, the glow joins at 10.85 and completion comes at 13.85, again after four swings. The glow follows the faster pulse without a second setting.

The limits deserve thought. An endless loop with a zero duration makes no sense, so the growth and pulse times get a slider that starts at 0.1. The pulse size runs from 1 to 3: at 1 the text simply stays still, and below 1 it would shrink rather than swell. Alpha covers 0 to 1. The hold may go down to 0, in which case completion follows directly after the growth. `Range` guards the inspector only; code that assigns these public fields can still go outside it, and I accept that for tuning values.

There is one subtlety in when the values are read. The growth time and the hold are read while the sequence is being built, but the pulse size, pulse time and glow alpha are read inside the callback, when the loops start. Altering the hold during a run therefore takes effect on the next run, while altering the pulse before the text has grown still affects the current one. I think that is reasonable for fields meant to be set before play. The two descriptive comments also need attention: the timeline should give its closing times in terms of the settings while still stating the default figures, and the summary at the top should say which part is adjustable.

A play mode test should pin the defaults first, with completion at 14.85 seconds and the pulse peaking at scale 1.5. A second case with a pulse time of 1 and a hold of 4 should check that completion moves to 13.85 and that the glow's alpha stays put until 10.85. Checking the glow's start matters most, because the link between its delay and the pulse time is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
  * Plays the same box drop and opening as the other gift animations into a supplied render texture,
  * then reveals a text object with particles and leaves it pulsing with a fading glow.
+ * The text growth, pulse, glow and closing hold are set in the inspector; the timing of the steps
+ * before them is fixed.
  * InitAnimation records the box start position and targets the camera; StartAnimation builds one
  * DOTween sequence that drives every step and ends by calling CompleteAnimation. The pulse and
  * glow are endless tweens started by that sequence and held in scaleTween and fadeTween, so
@@ -36,6 +38,37 @@
 
         public SpriteRenderer youAreBestGlowSprite;
 
+        /// <summary>
+        /// Seconds the text takes to grow to full size.
+        /// </summary>
+        [Header("Finale")]
+        [Range(0.1f, 5f)]
+        public float textGrowTime = 0.75f;
+
+        /// <summary>
+        /// Scale the text reaches at the top of each pulse; 1 keeps it still.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float pulseScale = 1.5f;
+
+        /// <summary>
+        /// Seconds of one pulse swing, out or back; the glow fade uses the same rhythm.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float pulseTime = 1.5f;
+
+        /// <summary>
+        /// Alpha the glow fades to and returns from.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float glowAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds between the text reaching full size and CompleteAnimation.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float finaleHoldTime = 5f;
+
         [Header("Sound")]
         public AudioClip animationAudioClip;
 
@@ -103,7 +136,9 @@
 
         /// <summary>
         /// Timeline: box opens at 1.6 s, text and particles at 5.1 s, camera move ends at 7.1 s,
-        /// text grows to full size by 9.85 s and CompleteAnimation runs 5 s later at 14.85 s.
+        /// text starts to grow at 9.1 s and takes textGrowTime. The pulse then starts, and
+        /// CompleteAnimation runs finaleHoldTime later; with the default values these two fall at
+        /// 9.85 s and 14.85 s.
         /// </summary>
         private void DisplayAnimation()
         {
@@ -153,19 +188,26 @@
             // OutBack overshoots slightly past scale 1 before settling.
             giftboxSequence.Append(
                 youAreBestTxtObject.transform
-                    .DOScale(Vector3.one, 0.75f)
+                    .DOScale(Vector3.one, textGrowTime)
                     .SetEase(Ease.OutBack)
             );
 
             giftboxSequence.AppendCallback(() =>
             {
-                // Yoyo loops go from the current scale to 1.5 and back, 1.5 s each way; the glow
-                // fade waits 1.5 s before its own alpha 0.5 cycle.
-                scaleTween = youAreBestTxtObject.transform.DOScale(1.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-                fadeTween = youAreBestGlowSprite.DOFade(0.5f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(1.5f);
-            });
-
-            giftboxSequence.AppendInterval(5f);
+                // Yoyo loops go from the current scale to pulseScale and back, pulseTime each way;
+                // the glow fade waits one swing, so it starts as the text turns back.
+                scaleTween = youAreBestTxtObject.transform
+                    .DOScale(pulseScale, pulseTime)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+                fadeTween = youAreBestGlowSprite
+                    .DOFade(glowAlpha, pulseTime)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine)
+                    .SetDelay(pulseTime);
+            });
+
+            giftboxSequence.AppendInterval(finaleHoldTime);
             giftboxSequence.AppendCallback(() => { CompleteAnimation(); });
         }
 
